In the intercompany reconciliation, elimination companies are not given the company subset's alias as their display name, although leaf and rollup companies are. Show them under that alias too, falling back to the member name when the alias value is blank, so one row does not mix naming styles.

GetIntercompanyTransactions passes subsets[companyDimName].Alias when it fetches the rollups, but the next call, GetEliminationCompanyMappings, receives only the rollups, the attribute name, the server and the dimension name. The method therefore has no way to know which alias applies, and it stores the member in the lookup exactly as it was loaded. Whatever DisplayName the single-member load leaves there is what goes on, which is probably the plain member name. A user who has picked a descriptive alias for companies then most likely sees descriptions for company and partner and a bare code for the elimination company.

I want the alias to travel into GetEliminationCompanyMappings and be applied just before the member goes into the lookup. Setting the name later, when each transaction gets its elimination company, would repeat the same work for every row and leave the lookup itself holding inconsistent members. The older account-mismatch code also calls this method, so the alias becomes an optional last parameter defaulting to null. Calls that leave it out compile as before and skip the naming step.

Take a rollup R1 whose attribute names the leaf E1, with the company alias Description and the value "Europe Eliminations" on E1. Under the present lines E1 enters the lookup with its loaded DisplayName, probably "E1". Under the new ones DisplayName is "Europe Eliminations". If E1 has no Description value, or only blanks, DisplayName becomes "E1", so the field never ends up empty. With a blank alias on the subset, the member stays as loaded.

Name is left alone, so matching and posting by name should not be affected; only the displayed text changes. The naming relies on the loaded member carrying its attribute values, which I still have to check for this call. A test should pin down the alias value, the fallback to the name for a blank value, and the untouched member when no alias is given.

@@ -73,7 +73,8 @@
             // for elimination.
             var leaves = GetLeafCompaniesInHierarchy(server, companyDimName, intercoHierarchyTopMemberName, subsets[companyDimName].Alias);
             var rollups = GetRollupCompaniesInHierarchy(server, companyDimName, intercoHierarchyTopMemberName, subsets[companyDimName].Alias);
-            var eliminationCompanies = GetEliminationCompanyMappings(rollups, companyMetadata.EliminationCompanyAttribute, server, companyDimName);
+            // Elimination companies are shown under the same alias as the leaves and rollups.
+            var eliminationCompanies = GetEliminationCompanyMappings(rollups, companyMetadata.EliminationCompanyAttribute, server, companyDimName, subsets[companyDimName].Alias);
             // Only rollups that map to an elimination company are passed on, so every parent found
             // later is a key of eliminationCompanies.
             var commonParents = GetCommonEliminationCompanyParents(rollups.Where(rollup => eliminationCompanies.ContainsKey(rollup.Name)).ToList(), leaves, server, companyDimName);
@@ -279,9 +280,11 @@
         /// Reads each rollup's elimination-company attribute, loads the named member, and maps the
         /// rollup name to that member. Rollups with a missing or blank attribute are skipped. A
         /// mapped member that is not level 0 throws CubeConfigurationInvalidException, which ends
-        /// the whole retrieval, and Add throws if a rollup name repeats under _comparer.
-        /// </summary>
-        private Dictionary<string, SoltaRoMemberDto> GetEliminationCompanyMappings(List<SoltaRoMemberDto> rollupCompaniesInHierarchy, string eliminationCompanyAttributeName, IOLAPServerConnection server, string companyDimName)
+        /// the whole retrieval, and Add throws if a rollup name repeats under _comparer. When an
+        /// alias is given, the mapped member's display name is its alias value, or its name if that
+        /// value is blank; without an alias the display name stays as loaded.
+        /// </summary>
+        private Dictionary<string, SoltaRoMemberDto> GetEliminationCompanyMappings(List<SoltaRoMemberDto> rollupCompaniesInHierarchy, string eliminationCompanyAttributeName, IOLAPServerConnection server, string companyDimName, string alias = null)
         {
             _logger.LogDebug("Retrieve elimination company mappings.");
 
@@ -297,6 +300,13 @@
                     // validate that the elimination company mapping is a leaf.
                     if (eliminationCompany.Level == 0)
                     {
+                        // load the description into the retrieved member if an alias attribute is specified
+                        if (!string.IsNullOrWhiteSpace(alias))
+                        {
+                            eliminationCompany.AttributeValues.TryGetValue(alias, out var eliminationCompanyDescription);
+                            eliminationCompany.DisplayName = string.IsNullOrWhiteSpace(eliminationCompanyDescription) ? eliminationCompany.Name : eliminationCompanyDescription;
+                        }
+
                         lookup.Add(rollupCompany.Name, eliminationCompany);
 
                         _logger.LogDebug("Found elimination company mapping for '" + rollupCompany.Name + "': " + eliminationCompany.Name);
